Locking and unlocking channels from the right menu spells out the same lock record by hand in three places, and the step that saves the records and logs the action in two. If one copy gets the channel address wrong, or a new address field reaches only some of them, a lock and its unlock can silently refer to different channels. Please have the channel address, lock state and reason filled in one way everywhere, and have both actions finish the same way. What is saved, what is logged, the order and the menu entry points must stay as they are.

The lock and unlock handlers both work by building Common.ChlLockParam records, one per selected channel. Each record begins with the same four assignments, copying DevType, DevID, UnitID and ChlID from the channel, followed by Locked and LockReason. That sequence is written out three times: once in the loop of OnMenuLock and twice in OnMenuUnLocK, because unlocking first prepares flag records that keep the original reason and time, and then prepares the actual unlock records.

None of the three copies is wrong today. The weakness is that the four address fields are what tie a lock to a particular channel, and nothing makes the copies agree. Someone who adds a further address field, or changes how one is derived, has to find all three loops. A missed one still compiles, and the lock is then stored against one address while the unlock goes to another. That kind of mismatch is hard to notice from the screen, because both handlers also update the channel's local LockInfo directly.

The ends of the two handlers repeat each other as well. Each calls Network.ChlLock.SaveLock with the server address, the list of records and iclient cast to Network.Client, then writes one Common.LogAction line with the user, a reason and the selected channels. Only the log type and the reason differ. The remark that the cast yields null for other client kinds sits on the lock side alone, although it applies equally to unlocking, so a reader of the unlock handler has to work that out again.

I want one private method that takes a channel, the lock state and the reason and returns a filled record, and a second that saves a list of records and then logs the action. I considered having the first one take the time and the user too, since OnMenuLock sets both. The three cases really do differ there, though: a lock sets LockTime and UserName, the flag record sets only LockTime, and the final unlock record sets neither. Passing placeholders for the missing values could replace whatever defaults ChlLockParam has with something else, and those values probably end up in storage. Leaving the two fields with the caller keeps them untouched where they are untouched now.

Folding the two unlock loops into one is the other tempting simplification, and I am leaving it alone. The first loop reads chlObj.LockInfo.LockReason and chlObj.LockInfo.LockTime, while the second sets chlObj.LockInfo to null. Merging them would mean clearing the local lock state before the flag records have been dealt with, which alters what the screen holds if something fails in between. The aim here is shared construction, so the two passes and their order stay put.

Take a channel with DevID 3, UnitID 1 and ChlID 5, locked with the reason "maintenance". The present loop yields a record with those three ids, the channel's DevType, Locked true and LockReason "maintenance", and then adds the current time and user. With the shared method, CreateLockParam(chlObj, true, lockReasonwnd.strContent) returns the same ids, type, state and reason, and the two following assignments still supply time and user. The record added to ListLock and assigned to LockInfo has identical contents.

Unlocking that same channel gives two records. At present the flag record carries 3, 1, 5, Locked false, the reason "maintenance" and the original LockTime; the later one carries 3, 1, 5, Locked false and a blank reason. Under the new lines the first comes from passing chlObj.LockInfo.LockReason and the second from passing the blank reason explicitly, with LockTime still copied only onto the flag record. Each call creates a new object, so the two never share state, just as separate constructions do today.

Failure behaviour deserves a look too. If a selected channel has no LockInfo, the first unlock loop fails on reading LockReason before that record is added to the list. It still does, because the argument is evaluated at the call, in the same iteration. I am not adding a guard, since skipping such a channel would be a change in behaviour and a separate decision. In the closing step, saving still precedes logging, so an exception from SaveLock still means no log entry is written.

The main window and the channel list both call OnMenuLock and OnMenuUnLocK with the configuration, the client, the current channel and the selected list. Those signatures do not move, and both new methods are private, so no caller has anything to adapt. The existing comments about which fields each kind of record carries remain true, and the remark about the cast moves to the shared saving method, where it covers both actions.

A test should pin the record contents for all three cases: matching address fields, the right Locked value, the right reason, and LockTime and UserName set only where they are set now. With two channels selected, it should also check that two distinct records come out in selection order. Beyond that, it is worth confirming that each action saves once and then logs once, with the Lock or UnLock type and the full channel list.

@@ -194,22 +194,13 @@
             // away, so the local view shows the lock before SaveLock is called.
             foreach (Common.Channel chlObj in listChl)
             {
-                Common.ChlLockParam locktemp = new Common.ChlLockParam();
-                locktemp.DevType = chlObj.DevType;
-                locktemp.DevID = chlObj.DevID;
-                locktemp.UnitID = chlObj.UnitID;
-                locktemp.ChlID = chlObj.ChlID;
-                locktemp.Locked = true;
-                locktemp.LockReason = lockReasonwnd.strContent;
+                Common.ChlLockParam locktemp = CreateLockParam(chlObj, true, lockReasonwnd.strContent);
                 locktemp.LockTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 locktemp.UserName = iclient.CurrUserName;
                 ListLock.Add(locktemp);
                 chlObj.LockInfo = locktemp;
             }
-            // The cast yields null when iclient is not a Network.Client.
-            Network.ChlLock.SaveLock(iclient.SvrIP, ListLock, iclient as Network.Client);
-
-            Common.LogAction.WriteLine(Common.LogAction.LogType.Lock, iclient.CurrUserName, lockReasonwnd.strContent, listChl);
+            SaveLockAndLog(iclient, ListLock, Common.LogAction.LogType.Lock, lockReasonwnd.strContent, listChl);
         }
         /// <summary>
         /// Unlocks every channel in listChl. Unlike locking, the ChlUnlock password check applies
@@ -236,13 +227,7 @@
             // records keep the original reason and time with Locked false.
             foreach (Common.Channel chlObj in listChl)
             {
-                Common.ChlLockParam locktemp = new Common.ChlLockParam();
-                locktemp.DevType = chlObj.DevType;
-                locktemp.DevID = chlObj.DevID;
-                locktemp.UnitID = chlObj.UnitID;
-                locktemp.ChlID = chlObj.ChlID;
-                locktemp.Locked = false;
-                locktemp.LockReason = chlObj.LockInfo.LockReason;
+                Common.ChlLockParam locktemp = CreateLockParam(chlObj, false, chlObj.LockInfo.LockReason);
                 locktemp.LockTime = chlObj.LockInfo.LockTime;
                 listUnLockFlag.Add(locktemp);
             }
@@ -253,13 +238,7 @@
             List<Common.ChlLockParam> ListLock = new List<Common.ChlLockParam>();
             foreach (Common.Channel chlObj in listChl)
             {
-                Common.ChlLockParam locktemp = new Common.ChlLockParam();
-                locktemp.DevType = chlObj.DevType;
-                locktemp.DevID = chlObj.DevID;
-                locktemp.UnitID = chlObj.UnitID;
-                locktemp.ChlID = chlObj.ChlID;
-                locktemp.Locked = false;
-                locktemp.LockReason = "";
+                Common.ChlLockParam locktemp = CreateLockParam(chlObj, false, "");
                 ListLock.Add(locktemp);
 
                 chlObj.LockInfo = null;
@@ -271,9 +250,33 @@
                     autoLine.UpdateTableTimeValue(locktemp.DevID, locktemp.UnitID, locktemp.ChlID);//通道解锁，重置取走时间
                 }
             }
-            Network.ChlLock.SaveLock(iclient.SvrIP, ListLock, iclient as Network.Client);
-
-            Common.LogAction.WriteLine(Common.LogAction.LogType.UnLock, iclient.CurrUserName, "", listChl);
+            SaveLockAndLog(iclient, ListLock, Common.LogAction.LogType.UnLock, "", listChl);
+        }
+        /// <summary>
+        /// Creates the lock record of one channel: its address, the lock state and the reason.
+        /// LockTime and UserName are left unset, because only some of the records carry them; the
+        /// caller fills them in where needed.
+        /// </summary>
+        private static Common.ChlLockParam CreateLockParam(Common.Channel chl, bool locked, string reason)
+        {
+            Common.ChlLockParam param = new Common.ChlLockParam();
+            param.DevType = chl.DevType;
+            param.DevID = chl.DevID;
+            param.UnitID = chl.UnitID;
+            param.ChlID = chl.ChlID;
+            param.Locked = locked;
+            param.LockReason = reason;
+            return param;
+        }
+        /// <summary>
+        /// Saves the lock records and then logs the action once for the whole selection.
+        /// </summary>
+        private static void SaveLockAndLog(IClient iclient, List<Common.ChlLockParam> listLock, Common.LogAction.LogType logType, string reason, List<Common.Channel> listChl)
+        {
+            // The cast yields null when iclient is not a Network.Client.
+            Network.ChlLock.SaveLock(iclient.SvrIP, listLock, iclient as Network.Client);
+
+            Common.LogAction.WriteLine(logType, iclient.CurrUserName, reason, listChl);
         }
         /// <summary>
         /// Lights every selected channel. It works only with a Client connection; other client
